Let the caller choose how long opening a device link may wait. Today the plain connect takes a fixed wait from the connection type, and the secure connect always allows 3 seconds per attempt, even over VPN or cellular. A slow but healthy link is given up on too early, and a caller that wants to fail fast has no way to ask for it. One wait in milliseconds, set on the instance before connecting, should govern both paths. Zero and negative values should be refused. When nothing is set, the waits must stay exactly as they are.

The time allowed for a TCP connection to come up is fixed in two unrelated ways here. Connect passes _ConnectionWaitTimeout to WaitOne, and that property switches on _connectionType: Ethernet gives 1000, VPN or Cellular 4000, a type without a case 2000. ConnectViaSsl does not consult it at all. Each of its two attempts declares its own timeoutInSecs of 3, and the first visibly hands that to WaitOne through TimeSpan.FromSeconds.

Neither number can be influenced by whoever creates the instance. The only lever is the connection type, which says what kind of link it is and not how slow this particular one may be, and on the secure path even that does nothing. A distant device over a secured cellular link gets 3 seconds although the plain table considers 4000 ms right for cellular. In the other direction, code that probes many addresses cannot ask for a shorter wait than the built-in one.

I want one optional setting on the instance, a nullable int in milliseconds called ConnectTimeout, where null means the built-in waits apply. Milliseconds match the unit of the existing table. Null is a better marker than a magic number, because it cannot be confused with a duration, and a caller can return to the built-in behaviour by assigning it again.

A parameter on Connect and ConnectViaSsl is the obvious alternative, but the choice belongs to the link and not to one of the two ways of opening it. NetworkConnection calls Connect with no arguments and ConnectViaSsl with only the certificate subject name, and stores the boolean result, so a property leaves both calls as they are. A further constructor argument would have to be repeated for each way of building an instance. I also decide against simply pointing the secure path at _ConnectionWaitTimeout: that would cut a secure connect on plain Ethernet from 3 seconds to 1000 ms, which nobody asks for.

For the plain path, the natural spot is the top of the _ConnectionWaitTimeout getter, which returns the chosen value before the switch is reached. The WaitOne call in Connect then needs no change. For the secure path I add a small companion, _SecureConnectionWaitTimeout, which yields the chosen value or 3000. Both attempts read it, so they cannot drift apart.

Take an Ethernet instance whose connect attempt completes after 1800 ms. At present the getter gives 1000, WaitOne returns false at that point, and Connect goes into its timeout branch. With ConnectTimeout at 2500 the getter returns 2500, WaitOne returns true at about 1800 ms, and Connect carries on. With ConnectTimeout left null, the switch still gives 1000 and the outcome is the same as now.

On the secure path, suppose the first TCP connect needs 4500 ms. Now timeoutInSecs is 3, so the first attempt's wait returns false and connectedTCP is false. With ConnectTimeout at 6000, timeoutInSecs becomes 6000 / 1000.0, which is 6, and the wait returns true at about 4500 ms. I keep the variable in seconds and make it a double, so that 1500 becomes 1.5 instead of being cut to 1. The default works out as 3000 / 1000.0, which is 3 and also turns into the text "3", so any message built from the variable should read as before; I still have to check where it is used further down.

Zero and negative numbers need a decision. WaitOne with 0 returns at once, so practically every connect would look like a timeout, and -1 means an endless wait, which would take away the bound that both paths have today. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, before the field is assigned, so a refused value leaves the earlier setting in place. No upper limit is needed, since the largest int is still a valid wait.

Two limits of the setting belong in its documentation. It covers only the TCP connect, not the TLS handshake that follows. It also applies to each secure attempt separately: when TCP comes up but the first handshake does not finish, the second attempt gets the full wait again, just as it gets its own 3 seconds now. Four existing comments would become untrue and need rewording: the one on _connectionType saying that it chooses the wait, the one on _ConnectionWaitTimeout that gives the waits by type, the one in Connect that mentions 1000 ms, and the one in the first secure attempt that says up to 3 seconds.

A test should pin the defaults first: with nothing set, Ethernet still waits 1000 ms in Connect and a secure attempt still waits 3 seconds. Then, against an address that never answers, a setting of 500 should end both Connect and ConnectViaSsl after roughly half a second. Setting 0 or -1 should throw and leave a previously stored 500 readable, and assigning null afterwards should bring the built-in waits back. Timing assertions need generous margins, so I would compare against the default wait and not against an exact figure.

@@ -45,10 +45,19 @@
         /// </summary>
         private DeviceConnection _poolObject;
         /// <summary>
-        /// Chooses the connect wait in _ConnectionWaitTimeout. ConnectViaSsl replaces it with
-        /// EthernetSecure after a successful handshake.
+        /// Chooses the connect wait in _ConnectionWaitTimeout while ConnectTimeout is not set.
+        /// ConnectViaSsl replaces it with EthernetSecure after a successful handshake.
         /// </summary>
         private DeviceConnectionType _connectionType = DeviceConnectionType.Ethernet;
+        /// <summary>
+        /// Milliseconds that each attempt of ConnectViaSsl waits for the TCP connection while
+        /// ConnectTimeout is not set, whatever the connection type.
+        /// </summary>
+        private const int DefaultSecureConnectTimeout = 3000;
+        /// <summary>
+        /// Backs ConnectTimeout. A null value leaves the built-in waits in force.
+        /// </summary>
+        private int? _connectTimeout;
 
         /// <summary>
         /// Reuses the pool entry's socket and connection type. The serial number is the key Close
@@ -126,13 +135,46 @@
         internal DeviceConnectionType ConnectionType => _connectionType;
 
         /// <summary>
-        /// Milliseconds that Connect waits for the TCP handshake. For example, VPN or Cellular
-        /// gives 4000, Ethernet gives 1000, and any type without a case gives 2000.
+        /// Longest wait in milliseconds for the TCP connection to come up, used by Connect and by
+        /// each attempt of ConnectViaSsl. Null, the initial value, keeps the built-in waits. It
+        /// does not limit the TLS handshake, and it must be set before connecting. Zero and
+        /// negative values are refused, so the wait always has an end.
+        /// </summary>
+        internal int? ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Connect timeout must be greater than zero");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that each attempt of ConnectViaSsl waits for the TCP connection.
+        /// </summary>
+        private int _SecureConnectionWaitTimeout => _connectTimeout ?? DefaultSecureConnectTimeout;
+
+        /// <summary>
+        /// Milliseconds that Connect waits for the TCP handshake. ConnectTimeout wins when it is
+        /// set. Otherwise the type decides: for example, VPN or Cellular gives 4000, Ethernet
+        /// gives 1000, and any type without a case gives 2000.
         /// </summary>
         private int _ConnectionWaitTimeout
         {
             get
             {
+                if (_connectTimeout.HasValue)
+                {
+                    return _connectTimeout.Value;
+                }
+
                 int waitTimeout = 0;
                 switch (_connectionType)
                 {
@@ -176,8 +218,8 @@
                 ConfigureTcpSocket();
                 
                 var connectResult = _clientSocket.BeginConnect(_ipaddress, _portNo, null, null);
-                // The wait ends when the attempt completes or the timeout passes. With Ethernet,
-                // no answer within 1000 ms takes the timeout branch.
+                // The wait ends when the attempt completes or the timeout passes. With Ethernet
+                // and no ConnectTimeout set, no answer within 1000 ms takes the timeout branch.
                 if (!connectResult.AsyncWaitHandle.WaitOne(_ConnectionWaitTimeout, true))
                 {
                     // Closes the socket before throwing, so a timed-out attempt does not leave a
@@ -258,12 +300,13 @@
                 try
                 {
 
-                    int timeoutInSecs = 3;
+                    // A double keeps fractions, so a ConnectTimeout of 1500 gives 1.5 seconds.
+                    double timeoutInSecs = _SecureConnectionWaitTimeout / 1000.0;
 
                     TcpClient client = new TcpClient();
                     var result = client.BeginConnect(_ipaddress.ToString(), _portNo, null, null);
 
-                    // Waits up to 3 seconds for the connect attempt to complete. The handle also
+                    // Waits up to timeoutInSecs for the connect attempt to complete. The handle also
                     // signals when the attempt completes with a failure, and GetStream then throws
                     // into the catch below.
                     connectedTCP = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutInSecs));
@@ -311,7 +354,8 @@
                 {
                     try
                     {
-                        int timeoutInSecs = 3;
+                        // The second attempt gets the full wait again, not what the first left.
+                        double timeoutInSecs = _SecureConnectionWaitTimeout / 1000.0;
 
                         TcpClient client = new TcpClient();
                         var result = client.BeginConnect(_ipaddress.ToString(), _portNo, null, null);
